The drawer calculator reports movement only for the shift that is still open. Once a close transfer is posted, its own reading starts after the newest one, so a store reviewing an earlier close has no direct way to see what that shift moved through the drawer.

We want to ask for the net drawer movement of any closed shift, identified by the Id of the transfer that closed it. The closing transfer and the drawer's opening balance must not count. An Id that is not a close transfer should give no result, not zero. Current snapshots and close keys must stay the same.

ComputeSnapshot looks for the largest close-transfer Id, stores it in LastCloseBoundaryId, and the class comment says the shift figure is the sum over entries after that latest close. That suits the open shift, but the earlier closes in the same journal are passed over. They carry all the information needed to delimit past shifts, since a shift is simply what lies between one close transfer and the next. Nothing uses them that way today.

The journal described in the snapshot comment shows the gap: opening 500 with Id 1, sale 200 with Id 2, close transfer 700 with Id 3, sale 100 with Id 4. I add a second close of 100 with Id 5. The boundary becomes 5, nothing follows it, and ShiftMovement is 0. The 200 of the first shift and the 100 of the second are both in the data, yet neither comes back. A caller could get them by cutting the list just before the wanted close and asking for a snapshot of the rest, but then every screen has to know how boundaries work, and that knowledge belongs here.

So I add ComputeClosedShiftMovement, which takes the store's entries and a close-transfer Id. It finds the previous close, keeps the rows strictly between the two Ids and passes them to ComputeShiftMovement. Reusing that sum matters more than anything else: a closed shift must be measured by the same rules as the open one, or a review would disagree with what the cashier saw. On the journal above, Id 3 gives 200 and Id 5 gives 100, assuming the contracting and fixed-asset deltas are zero for those rows.

Both bounds are strict on purpose. The closing transfer takes cash out of the drawer as a result of the close, so including it would probably turn the 200 into −500. The previous close belongs to the shift before. When there is no previous close the lower bound is 0, the same convention the snapshot uses, and the first shift starts at the first entry with a positive Id. The opening row falls inside that range, but ComputeSnapshot adds openings separately from the movement, so the 500 does not leak into the result.

An Id that is not a close needs its own answer. Returning 0 would look like a shift with no net movement, which is a legitimate result, so I return a nullable decimal and use null for this case. In the example, Id 4 is a sale and gives null. Zero and negative Ids also give null, because 0 already means that no close exists; without that guard, asking for 0 in a journal with no closes would match the fallback and look valid. A null sequence gives null too.

The search for the largest close Id is currently written twice, in ComputeSnapshot and in BuildCloseIdempotencyKey, and the new method needs it twice more with an upper limit. I put it in one private helper, LastCloseIdUpTo, with an inclusive limit. The two existing places pass int.MaxValue, which excludes no Id, so their boundary is unchanged. The inclusive limit also doubles as the existence check: the nearest close at or below the requested Id equals that Id only when it really is a close. The helper tolerates a null sequence and null rows, because callers already build a key from null and expect it to end in b0.

I don't give the new method an amount for unechoed cash. ComputeSnapshot adds that to the live totals because it concerns invoices that have not reached the journal yet, and I have no basis for assigning such money to a past shift. I also copy the entries into a list first, since they are walked three times and the caller may hand over a lazy sequence.

Tests should pin down the five-row journal with 200 for Id 3, 100 for Id 5 and null for Id 4, plus null for Id 0 when no close exists. A shuffled copy should give the same figures, since only Ids decide membership. Two consecutive closes with nothing between them should give 0, not null. The existing expectations for snapshots and for keys such as shiftclose-3-b3 should hold as they are.

@@ -5,7 +5,8 @@
  * summed opening balances for the expected drawer, and over entries after the latest close
  * transfer for the current shift. EntryDrawerEffect reuses the same sum for one entry. The cheque
  * helpers decide whether a cheque moved drawer cash. The highest close-transfer Id is the boundary
- * shared by snapshots and the close idempotency key.
+ * shared by snapshots and the close idempotency key. Every close-transfer Id also ends a closed
+ * shift, which ComputeClosedShiftMovement sums on request.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +210,12 @@
             if (storeEntries != null) foreach (var e in storeEntries) if (e != null) all.Add(e);
             var snap = new ShiftDrawerSnapshot { HasAnyEntries = all.Count > 0 };
             if (all.Count == 0) return snap;
-            int boundary = 0;
+            // The boundary is the largest close-transfer Id, or 0 when there is none, so every
+            // entry then belongs to the shift.
+            int boundary = LastCloseIdUpTo(all, int.MaxValue);
             decimal opening = 0m;
             foreach (var e in all)
-            {
-                // The boundary is the largest close-transfer Id, or 0 when there is none, so every
-                // entry then belongs to the shift.
-                if (e.TypeSand == CLOSE_TRANSFER && e.Id > boundary) boundary = e.Id;
                 if (e.TypeSand == DRAWER_OPENING) opening += e.Amount;
-            }
             snap.LastCloseBoundaryId = boundary;
             // Expected covers all history, including past close transfers. Assuming zero deltas:
             // opening 500 (Id 1), sale 200 (Id 2), close transfer 700 (Id 3) and sale 100 (Id 4)
@@ -239,6 +237,39 @@
         }
 
         /// <summary>
+        /// صافي حركة وردية مقفولة: من بعد الختم السابق لحد ترحيل الختم المحدد (من غيره).
+        /// بترجع null لو الرقم مش ترحيل ختم.
+        /// </summary>
+        public static decimal? ComputeClosedShiftMovement(
+            IEnumerable<ShiftJournalEntry> storeEntries, int closeTransferId)
+        {
+            // 0 stands for "no close", so it can never name a closed shift.
+            if (storeEntries == null || closeTransferId <= 0) return null;
+            var all = new List<ShiftJournalEntry>(storeEntries);
+            if (LastCloseIdUpTo(all, closeTransferId) != closeTransferId) return null;
+            int previousClose = LastCloseIdUpTo(all, closeTransferId - 1);
+            // Both close-transfer rows stay out. Opening balances match no bucket, so they add
+            // nothing to the movement.
+            var shiftRows = new List<ShiftJournalEntry>();
+            foreach (var e in all)
+                if (e != null && e.Id > previousClose && e.Id < closeTransferId) shiftRows.Add(e);
+            return ComputeShiftMovement(shiftRows);
+        }
+
+        /// <summary>
+        /// The largest close-transfer Id that is not above maxId, or 0 when there is none.
+        /// </summary>
+        private static int LastCloseIdUpTo(IEnumerable<ShiftJournalEntry> entries, int maxId)
+        {
+            int boundary = 0;
+            if (entries == null) return boundary;
+            foreach (var e in entries)
+                if (e != null && e.TypeSand == CLOSE_TRANSFER && e.Id > boundary && e.Id <= maxId)
+                    boundary = e.Id;
+            return boundary;
+        }
+
+        /// <summary>
         /// تحصيل قسط من العميل: "سداد جزء من القسط" أو "دفعات تقسيط".
         /// </summary>
         public static bool IsCashInstallmentCollection(string typeSand, string description)
@@ -302,11 +333,7 @@
             // For store 3 with boundary 42 the key is "shiftclose-3-b42". Once a new close
             // transfer is posted, the boundary and so the key change. With none posted, the key
             // ends in "b0".
-            int boundary = 0;
-            if (storeEntries != null)
-                foreach (var e in storeEntries)
-                    if (e != null && e.TypeSand == CLOSE_TRANSFER && e.Id > boundary)
-                        boundary = e.Id;
+            int boundary = LastCloseIdUpTo(storeEntries, int.MaxValue);
             return "shiftclose-" + storeId + "-b" + boundary;
         }
 
